When polling a tag's loading task fails, the log shows nothing until the heartbeat gives up, and that error entry does not say which tag it concerns. Failed polls that will be retried should be traceable at debug level, and every failure entry should identify its tag and position in the allowance.

Both handlers, the one for ChannelException and the one for any other Exception, write to the log only inside the branch where retryCount equals Retries. Any earlier failure passes that test without leaving a trace, so someone who has debug logging on sees a quiet stretch and then a sudden error. The final entry contains only the exception text. The startup loader creates one heartbeat per tag and keeps them by tag, so with several tags loading at once two such errors cannot be told apart, although _tag is used a few lines further down to report the failure.

I want a message for each retried failure and a more useful final one. The retried ones belong at debug level: a brief loss of the channel that recovers is not an error, and raising it as one would fill production logs with exceptions that need no action. The last failure stays at error level under the same heading and still carries the full exception text, now preceded by the tag and the count. I keep the messages in the two handlers instead of merging the handlers, because the separate headings already show which kind of exception came up.

Both handlers compare the same retryCount, so the number in the message should be read as failures so far of either kind, not as failures of one type. That is why I word it as a poll failure out of Retries + 1. Take a tag named orders and a ChannelException with retryCount at 0: today nothing is written, and afterwards a debug entry starts with "Tag 'orders': poll failure 1 of" the allowance, then "retrying." and the exception. When retryCount equals Retries, today's error is the bare exception; afterwards it starts with the same tag and gives equal numbers on both sides of "of", followed by "giving up."

The checks for a null logger and for the enabled level have to guard the new messages too, so no string is built when debug is off. The counter is only read here, and the Failed report after the error entry keeps its arguments. A test with a recording logger should pin down that a retried failure gives one debug entry and no error, that the last gives one error and no retry entry, that both name the tag, and that the numbering runs on when the two exception kinds alternate. Anything that matches the start of the old error text would need adjusting, since the exception no longer comes first.

@@ -145,10 +145,17 @@
                     }
                     catch (Common.Communication.Exceptions.ChannelException ce)
                     {
+                        if (retryCount < Retries)
+                        {
+                            // A failure that is retried is debug detail only; the last one is
+                            // logged as an error below.
+                            if (_ncLogger != null && _ncLogger.IsDebugEnabled)
+                                _ncLogger.Debug("LoaderSvcTask.Run(). ChannelException", "Tag '" + _tag + "': poll failure " + (retryCount + 1) + " of " + (Retries + 1) + ", retrying. " + ce.ToString());
+                        }
                         if (retryCount == Retries)
                         {
                             if (_ncLogger != null && _ncLogger.IsErrorEnabled)
-                                _ncLogger.Error("LoaderSvcTask.Run(). ChannelException", ce.ToString());
+                                _ncLogger.Error("LoaderSvcTask.Run(). ChannelException", "Tag '" + _tag + "': poll failure " + (retryCount + 1) + " of " + (Retries + 1) + ", giving up. " + ce.ToString());
 
                             if (_context != null && _context.CRMgr != null && _context.CRMgr.CacheLoaderManager != null)
                                 _context.CRMgr.CacheLoaderManager.OnTagLoadingTaskCompleted(LoaderStatus.Failed, _tag, null);
@@ -163,10 +170,17 @@
                     }
                     catch (Exception e)
                     {
+                        if (retryCount < Retries)
+                        {
+                            // The count is shared with the ChannelException handler, so the
+                            // numbers run on across both kinds of failure.
+                            if (_ncLogger != null && _ncLogger.IsDebugEnabled)
+                                _ncLogger.Debug("LoaderSvcTask.Run(). Exception", "Tag '" + _tag + "': poll failure " + (retryCount + 1) + " of " + (Retries + 1) + ", retrying. " + e.ToString());
+                        }
                         if (retryCount == Retries)
                         {
                             if (_ncLogger != null && _ncLogger.IsErrorEnabled)
-                                _ncLogger.Error("LoaderSvcTask.Run(). Exception", e.ToString());
+                                _ncLogger.Error("LoaderSvcTask.Run(). Exception", "Tag '" + _tag + "': poll failure " + (retryCount + 1) + " of " + (Retries + 1) + ", giving up. " + e.ToString());
 
                             if (_context != null && _context.CRMgr != null)
                                 _context.CRMgr.CacheLoaderManager.OnTagLoadingTaskCompleted(LoaderStatus.Failed, _tag, null);
